The meter read queue keeps its waiting reads in arrival order. Every time the worker thread wants the next read, it searches the whole list for the highest priority and then the oldest sequence number. To make that search work, each read carries an extra counter, and the worker loop mixes waiting, stop handling, picking, running and error logging in one nested block. This makes the queue's one rule, highest priority first and equal priorities in arrival order, hard to see and easy to break. The code should be simpler without changing behaviour. Reads must still come out in the same order, and timeouts and stopping must still act exactly as they do now.

Today `Execute` stamps each new `MeterTask` with `_sequence++` and appends it to `_tasks`. Inside one lock block, `ProcessTasks` waits until there is work or a stop, releases everything on a stop, and otherwise starts from `_tasks[0]`. It then scans the whole list, keeping any task whose `Priority` is greater, or equal with a smaller `Sequence`, and removes the winner. Outside the lock it runs `Work`, logs any exception and sets `Done`. The behaviour is right, but the order rule is spread over two places: the counter in `Execute` and the comparison in the worker. The `Sequence` field exists only to serve that comparison.

The scan has to rebuild arrival order from a number because the list is only ever appended to. Arrival order is already the natural order of a list, so if each task is inserted at the spot where it will run, the number is not needed. The rule becomes: a new task goes behind every waiting task whose priority is the same or higher, and in front of the first one with a lower priority. Then `_tasks[0]` is always the next task, and the worker just takes it.

I prefer this to the other option the code hints at, which is keeping the scan and pulling it into a helper. That would tidy the worker but keep `Sequence`, `_sequence` and the two-part comparison. Sorting on insert removes all three. It also puts the ordering rule in a single small method that reads the way the class summary describes the queue. The cost moves from a linear scan on every dequeue to a linear walk on every enqueue. With one meter's handful of reads, both are trivial.

Here is an example. Three reads arrive in this order: one of a low priority (old sequence 0), one of a higher priority (sequence 1), and another of the low priority (sequence 2). With the present lines, the first pick scans all three and takes the higher one. The next scan compares sequence 0 and sequence 2 and takes 0, then 2. With the new lines, the first low read goes to index 0. The higher read walks zero steps, because `_tasks[0]` has a lower priority, and goes in at index 0. The second low read walks past the higher read and the first low read, whose priorities are `>=` its own, and goes to index 2. The list is then high, low(first), low(second), and taking from the front gives the same three results in the same order.

If two reads of the same priority arrive while a higher one is waiting, both walk past the higher one and the earlier of the two, so they stay in arrival order behind it. That matches the old tie-break on the smaller `Sequence`. A read of the highest priority in the queue lands behind the others of its own priority but before everything lower, which is also what the old scan picked.

I also want the worker loop to show its shape. I plan to split it into a `TakeNextTask` method that holds the lock, waits, handles a stop and returns the front task or null, and a `Run` method on `MeterTask` that executes `Work`, logs a failure and sets `Done`. `ProcessTasks` then reduces to taking tasks until it gets null and running each one, with the `finally` that sets `_hasShutDown` unchanged. Station shutdown polls `HasShutDown` after `StopProcessingTasks`, so the flag must still be set on every way out of the thread. Keeping the `finally` around the whole loop guarantees that.

`Run` lives inside the nested class but still logs through the outer class's private static `_log`, which a nested class may use. It gets the queue name as an argument, so the message text stays "MeterTaskQueue " + name + ": " + priority + " read failed". The try/catch still covers only `Work`, so `Done` is set whether the read throws or not, and the caller then sees `Result` still null and returns default(T), as before.

Stopping must not change. In `TakeNextTask` the wait condition is still `_tasks.Count == 0 && !_stopRequested`, and a set `_stopRequested` still wins over waiting tasks. Every waiting task gets its `Done` set and the list is cleared, then null comes back and the loop ends. A read already running when the stop arrives still finishes, because the stop is only checked when the next task is taken.

The timeout path in `Execute` still calls `_tasks.Remove(task)` under the lock. Removing from a sorted list leaves the others in order, so nothing there needs to change. If the worker has already taken the task, the removal finds nothing, as it does today. The `Done` handle behaves exactly as before: it is closed only when the wait ends in time, and the worker may still set it after a timeout.

Nothing outside the class sees `Sequence` or `_sequence`, since `MeterTask` is private, so dropping them is safe. `Execute`, `StopProcessingTasks`, `Dispose` and `HasShutDown` keep their signatures and behaviour. The reading manager constructs the queue with only a name, and station shutdown uses `HasShutDown`, `StopProcessingTasks` and `Dispose`, so both keep working unchanged. The new helpers are private. I will note on the `_tasks` field that it is kept in run order and only touched under `_lock`, and on `Enqueue` that the caller must hold the lock. `Execute` calls it inside its existing lock block, right after the stop check.

A test should pin down the order. Block the worker with a first read that waits on an event. Then queue reads of mixed priorities from several threads in a known order, release the block, and record the order in which the work delegates run. Higher priorities must come first, and equal priorities must keep their queueing order. A second test should queue several reads behind a blocked one and call `StopProcessingTasks`. The running read should complete with its value, the waiting ones should return default, and `HasShutDown` should become true. A third should check that a read timing out leaves the others in their order.

One edge case remains: an empty list with no stop request makes the worker wait on the monitor exactly as before. `Execute`'s `Monitor.Pulse` after inserting still wakes it, since the insert happens inside the same lock block as the pulse.

@@ -19,19 +19,36 @@
         private class MeterTask
         {
             public TaskPriority Priority;
-            public long Sequence;
             public Func<object> Work;
             public object Result;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Runs the read, keeps its result and wakes the caller, also when the read throws.
+            /// </summary>
+            public void Run(string queueName)
+            {
+                try
+                {
+                    Result = Work();
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorException("MeterTaskQueue " + queueName + ": " + Priority + " read failed", ex);
+                }
+                Done.Set();
+            }
         }
 
         private static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         private readonly string _name;
+        /// <summary>
+        /// Waiting tasks in the order they run; only used with _lock held.
+        /// </summary>
         private readonly List<MeterTask> _tasks = new List<MeterTask>();
         private readonly object _lock = new object();
         private readonly Thread _thread;
-        private long _sequence;
         private bool _stopRequested;
         private volatile bool _hasShutDown;
 
@@ -68,8 +85,7 @@
                     _log.Warn("MeterTaskQueue {0}: stopped, {1} read not done", _name, priority);
                     return default(T);
                 }
-                task.Sequence = _sequence++;
-                _tasks.Add(task);
+                Enqueue(task);
                 Monitor.Pulse(_lock);
             }
 
@@ -82,6 +98,18 @@
             }
             task.Done.Close();
             return task.Result == null ? default(T) : (T)task.Result;
+        }
+
+        /// <summary>
+        /// Puts a task behind all waiting tasks of the same or a higher priority, so that
+        /// _tasks stays in the order in which the tasks are run. Call with _lock held.
+        /// </summary>
+        private void Enqueue(MeterTask task)
+        {
+            int index = 0;
+            while (index < _tasks.Count && _tasks[index].Priority >= task.Priority)
+                index++;
+            _tasks.Insert(index, task);
         }
 
         /// <summary>
@@ -107,46 +135,39 @@
         {
             try
             {
-                while (true)
-                {
-                    MeterTask task;
-                    lock (_lock)
-                    {
-                        while (_tasks.Count == 0 && !_stopRequested)
-                            Monitor.Wait(_lock);
-
-                        if (_stopRequested)
-                        {
-                            foreach (MeterTask waiting in _tasks)
-                                waiting.Done.Set();
-                            _tasks.Clear();
-                            return;
-                        }
-
-                        task = _tasks[0];
-                        foreach (MeterTask t in _tasks)
-                        {
-                            if (t.Priority > task.Priority || (t.Priority == task.Priority && t.Sequence < task.Sequence))
-                                task = t;
-                        }
-                        _tasks.Remove(task);
-                    }
-
-                    try
-                    {
-                        task.Result = task.Work();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.ErrorException("MeterTaskQueue " + _name + ": " + task.Priority + " read failed", ex);
-                    }
-                    task.Done.Set();
-                }
+                MeterTask task;
+                while ((task = TakeNextTask()) != null)
+                    task.Run(_name);
             }
             finally
             {
                 _hasShutDown = true;
             }
         }
+
+        /// <summary>
+        /// Waits for a task and takes the first one from the queue. Once a stop is requested it
+        /// releases all waiting tasks, whose callers then get null, and returns null.
+        /// </summary>
+        private MeterTask TakeNextTask()
+        {
+            lock (_lock)
+            {
+                while (_tasks.Count == 0 && !_stopRequested)
+                    Monitor.Wait(_lock);
+
+                if (_stopRequested)
+                {
+                    foreach (MeterTask waiting in _tasks)
+                        waiting.Done.Set();
+                    _tasks.Clear();
+                    return null;
+                }
+
+                MeterTask task = _tasks[0];
+                _tasks.RemoveAt(0);
+                return task;
+            }
+        }
     }
 }
